The laser tuning numbers give the Sr combiner's damage, Ap and Acc only at the two ends of its focus range. Code that needs the figure for a focus in between has to pair the right ends and blend them itself, and it is easy to get the direction wrong because the figures do not all move the same way.

Please let callers ask for each of the three figures at a given focus range. The figure should change evenly between the two ends and stay at the nearer end outside them. All existing numbers and the current Ap calculation must stay as they are.

The header comment describes what this class offers today: fixed tuning numbers as static read-only properties, plus GetAp, the one calculation it mentions. For the Sr combiner that leaves a gap. Its damage, Ap and Acc figures depend on the focus, but properties such as SrCombinerMaxFocusAp and SrCombinerMaxFocusAcc only give the value at one end of the range. Everything in between is left to whoever reads them.

I know that the short-range laser already does this work for Ap. It calls Interp.TwoPointsClamped with SrCombinerMinFocus, SrCombinerMaxFocus, SrCombinerMinFocusAp, SrCombinerMaxFocusAp and its focus range. So the intended rule is a clamped blend between two points, and the tuning numbers are already meant to be used that way. Its damage and accuracy are probably worked out in a similar manner, but that still has to be checked before anyone moves that code over.

The awkward part is the naming combined with the direction. Max and Min in these names refer to the focus, not to the figure. Damage goes from 4 at a focus of 100 down to 1.5 at 500, and Acc goes from 2 down to 1, while Ap rises from 0.5 to 0.75. Someone who reads SrCombinerMaxFocusDamage as the largest damage will pass the ends the wrong way round, and the result will still look reasonable. Nothing in the types catches that, since every argument is a float.

A focus of 200 shows it. It lies a quarter of the way from 100 to 500, so the damage figure should be 4 - 2.5 / 4 = 3.375. Today a caller has to write that blend by hand, and with the two damage ends swapped it would get 1.5 + 2.5 / 4 = 2.125. With the new method, GetSrCombinerDamage(200f) returns 3.375 and the caller never handles the ends. At the same focus GetSrCombinerAp returns 0.5625 and GetSrCombinerAcc returns 1.75.

I want three small methods, each next to the pair of numbers it reads, and one private helper, AcrossSrCombinerFocus, that holds the shared rule. The helper turns the focus into a fraction of the span and blends from the value at minimum focus to the value at maximum focus. Its parameters are called atMinFocus and atMaxFocus, so each of the three calls can be checked by matching names. Writing the blend out three times would bring back the very mistake I am trying to rule out.

There are two other routes I considered. One is to call Interp.TwoPointsClamped here, as the short-range laser does, but this class otherwise leans only on Mathf for its arithmetic, and Mathf.InverseLerp with Mathf.Lerp expresses the same idea without tying the constants to another helper class. The other is a single method that returns all three figures at once. That would need a new type or out parameters, and a caller that only wants Ap would have to take the rest along. Three methods named in the manner of GetAp fit better.

Outside the span the result has to hold still. Mathf.InverseLerp clamps its fraction to the range 0 to 1, so a focus of 50 gives the same as 100, and 800 gives the same as 500. For damage that means 4 and 1.5. Without the clamp, a focus of 800 would push damage below zero, since 4 - 2.5 * 1.75 is -0.375. A negative focus also lands on the minimum end, so no extra check is needed. The two focus bounds are fixed and different, so the fraction is well defined.

Compatibility is simple because the new methods only add to the class. No property changes its name or value, GetAp still applies ContinuousApMultiplier for continuous beams exactly as before, and BaseCavityDischargeRate stays a const of 0.1f. The short-range laser keeps its own Ap blend and compiles as it does now. It can switch to the new method later, as a separate step, once someone confirms that both blends agree to the last digit that matters.

The comments need attention too. The header names GetAp as the only calculation on offer, which stops being the full picture, so it should mention the new methods as well. Each method should state its two end values, its direction and one worked example, in the way the class already explains such things in summaries. Those written numbers will go stale if someone retunes the combiner, but they make the falling and rising cases plain at the point of use, and I think that is worth it.

A test should pin each figure at 100, 200 and 500, plus one focus below and one above the span. The ends catch a swapped pair, and the quarter point matters more than the middle: at 300 a swapped pair gives the same 2.75 for damage, so a test there would miss the error. Comparing with a small tolerance is sensible, since these are floats.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed tuning numbers of the laser system as static read-only properties. It also
- * provides GetAp, which turns frequency doubler and pump counts into an Ap value. The laser node
- * and the cavity line piece read these values on each use, and none of them changes while the
- * program runs.
+ * provides GetAp, which turns frequency doubler and pump counts into an Ap value, and
+ * GetSrCombinerDamage, GetSrCombinerAp and GetSrCombinerAcc, which turn a focus range into the
+ * matching figure of the Sr combiner. The laser node and the cavity line piece read the tuning
+ * numbers on each use, and none of those numbers changes while the program runs.
  */
 using UnityEngine;
 
@@ -104,6 +105,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Damage figure of the Sr combiner at the given focus range. It falls evenly from 4 at a focus
+	/// of 100 to 1.5 at a focus of 500, and stays at the nearer end outside that span. Example: a
+	/// focus of 200 gives 4 - 2.5 / 4 = 3.375.
+	/// </summary>
+	public static float GetSrCombinerDamage(float focusRange)
+	{
+		return LaserConstants.AcrossSrCombinerFocus(focusRange, LaserConstants.SrCombinerMinFocusDamage, LaserConstants.SrCombinerMaxFocusDamage);
+	}
+
 	public static float SrCombinerMaxFocusAp
 	{
 		get
@@ -120,6 +131,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Ap figure of the Sr combiner at the given focus range. Unlike damage and Acc it rises with
+	/// the focus, evenly from 0.5 at a focus of 100 to 0.75 at a focus of 500, and stays at the
+	/// nearer end outside that span. Example: a focus of 200 gives 0.5 + 0.25 / 4 = 0.5625.
+	/// </summary>
+	public static float GetSrCombinerAp(float focusRange)
+	{
+		return LaserConstants.AcrossSrCombinerFocus(focusRange, LaserConstants.SrCombinerMinFocusAp, LaserConstants.SrCombinerMaxFocusAp);
+	}
+
 	public static float SrCombinerMaxFocusAcc
 	{
 		get
@@ -134,6 +155,16 @@
 		{
 			return 2f;
 		}
+	}
+
+	/// <summary>
+	/// Acc figure of the Sr combiner at the given focus range. It falls evenly from 2 at a focus of
+	/// 100 to 1 at a focus of 500, and stays at the nearer end outside that span. Example: a focus
+	/// of 200 gives 2 - 1 / 4 = 1.75.
+	/// </summary>
+	public static float GetSrCombinerAcc(float focusRange)
+	{
+		return LaserConstants.AcrossSrCombinerFocus(focusRange, LaserConstants.SrCombinerMinFocusAcc, LaserConstants.SrCombinerMaxFocusAcc);
 	}
 
 	/// <summary>
@@ -275,5 +306,16 @@
 		return isContinuous ? (ap * LaserConstants.ContinuousApMultiplier) : ap;
 	}
 
+	/// <summary>
+	/// Blends evenly from the value at minimum focus to the value at maximum focus. InverseLerp
+	/// clamps the fraction to 0..1, so a focus outside the span gets the value of the nearer end.
+	/// Min and max refer to the focus, so atMinFocus may well be the larger of the two values.
+	/// </summary>
+	private static float AcrossSrCombinerFocus(float focusRange, float atMinFocus, float atMaxFocus)
+	{
+		float fraction = Mathf.InverseLerp(LaserConstants.SrCombinerMinFocus, LaserConstants.SrCombinerMaxFocus, focusRange);
+		return Mathf.Lerp(atMinFocus, atMaxFocus, fraction);
+	}
+
 	public const float BaseCavityDischargeRate = 0.1f;
 }
